Make the skip confirmation in the campaign info panel apply only to the question it was asked for. Today an unanswered skip question stays live after the panel is disabled, so a later yes in the shared window can skip an operation. It also skips whichever operation the panel holds when the answer arrives. Skips go into save progress, so a yes must only skip the operation the player was asked about.

SkipButtonHandler shows the shared yes/no window and subscribes WindowDecisionHandler to its OnDecision event. The only place that subscription ends is inside WindowDecisionHandler itself, so it lives until some decision arrives. OnDisable detaches the two button listeners but leaves this one alone. The window is shared, so the next decision need not be the answer to our question. The handler also reads campDesc when the answer comes in, although that field belongs to SetDesc, which CampaignSelection calls for the chosen operation.

Take a player who clicks skip on operation A, after which the panel is disabled before any answer. With the present lines the handler remains subscribed, and a yes given later to an unrelated question reaches it with result true, so A is recorded as skipped. With the new lines OnDisable drops the question and that yes does nothing here. Now take a click on A followed by SetDesc with operation B while the question is open. At present a yes calls Skip with B; afterwards it calls Skip with A, the one the question was about. Two skip clicks before an answer also subscribe twice today, so a single yes runs Skip and ClearItem twice; clearing the old subscription before subscribing brings that down to once.

I keep the asked operation in its own field, skipQuestionDesc, instead of having SetDesc protect campDesc, because the panel must still be free to show another operation. A lambda capturing the descriptor would fix the wrong target, but it would need to be stored anyway so that OnDisable could detach it. A named handler plus one field is simpler, and a small ForgetSkipQuestion method serves disabling, asking again and answering alike. Removing a handler that is not subscribed is harmless in C#, so it needs no separate flag.

Order matters in two spots. The decision handler has to copy the asked operation before forgetting the question, since forgetting clears the field. In SkipButtonHandler, Show stays first and the question is recorded after it, so anything Show does to an earlier question is over by then. OnDisable can also run while the whole menu is being torn down, when the shared window may already be gone, so the method checks YesNoWindowController.active before touching the event. One thing still has to be checked: that opening the window does not itself disable this panel a moment later, because the question would then be dropped. It is probably an overlay, but I infer that.

A no still changes nothing, and a yes still records the skip before ClearItem runs. ClearItem stays unconditional, so it also clears the selection if the player has moved on to B. Tests should pin down that a yes after disabling skips nothing, that a yes after switching from A to B skips A, and that two clicks followed by one yes skip once.

@@ -46,6 +46,11 @@
         /// </summary>
         private WarfareCampaignDescriptor campDesc;
 
+        /// <summary>
+        /// The operation the open skip question is about; null while no question is pending.
+        /// </summary>
+        private WarfareCampaignDescriptor skipQuestionDesc;
+
         private L10NString LS_Query;
         private L10NString LS_Yes;
         private L10NString LS_No;
@@ -66,6 +71,10 @@
         {
             acceptButton.onClick.RemoveListener(AcceptButtonHandler);
             skipButton.onClick.RemoveListener(SkipButtonHandler);
+
+            // The yes/no window is shared, so an unanswered question must not outlive the panel
+            // and pick up the answer to somebody else's question.
+            ForgetSkipQuestion();
         }
 
         public void SetDesc( WarfareCampaignDescriptor campDesc )
@@ -107,19 +116,33 @@
         private void SkipButtonHandler()
         {
             YesNoWindowController.active.Show( LS_Query, LS_Yes, LS_No );
-            // The handler removes itself on its first call, so this subscription lasts for one
-            // decision only.
+            // Asking again replaces an earlier unanswered question, so one decision never runs
+            // the handler twice.
+            ForgetSkipQuestion();
+            skipQuestionDesc = campDesc;
             YesNoWindowController.active.OnDecision += WindowDecisionHandler;
+        }
+
+        private void ForgetSkipQuestion()
+        {
+            skipQuestionDesc = null;
+            // The shared window may already be gone when the whole menu is torn down.
+            if ( YesNoWindowController.active != null )
+            {
+                YesNoWindowController.active.OnDecision -= WindowDecisionHandler;
+            }
         }
 
         private void WindowDecisionHandler( bool result )
         {
-            YesNoWindowController.active.OnDecision -= WindowDecisionHandler;
+            // The panel may show another operation by now; the answer belongs to the one asked about.
+            WarfareCampaignDescriptor askedDesc = skipQuestionDesc;
+            ForgetSkipQuestion();
 
             // A no answer leaves progress and the selection untouched.
             if ( !result ) { return; }
             // The skip is recorded in progress before the selection is cleared.
-            WarfareSaveManager.active.progress.Skip( campDesc );
+            WarfareSaveManager.active.progress.Skip( askedDesc );
             CampaignSelection.active.ClearItem();
         }
     }
